Dragging between knights gets stuck when another menu comes to the top of GearMenu mid-drag: the release is ignored, so the transition is never told to finish. An interrupted drag should settle as if released, and its leftover movement should do nothing afterwards.

OnGesture returns at once whenever the top menu is missing or is not GearMenu, whatever the event type. MOVE_BEGIN calls Begin and only MOVE_END calls Finish, so a drag needs both events to pass that check. If another menu takes the top in between, the MOVE_END is dropped and the gesture path leaves the transition open. The knight info probably stays hidden or half-way across until something else finishes it.

I want the panel to remember that it has begun a drag. When an event arrives and GearMenu is no longer on top, an open drag is settled through the same Finish call a release uses, and then the method returns as it does today. Simply letting MOVE_END past the check would be smaller, but it would leave the drag open for as long as the finger stays down, and would let through releases that belong to the other menu. Finish with no destination also keeps the outcome the same as lifting the finger at that point, instead of choosing a side myself.

Take MOVE_BEGIN with GearMenu on top, then MOVE_END with another menu on top. At present that gives Begin and nothing more; afterwards it gives Begin, then Finish. If the sequence is MOVE_BEGIN, MOVE under the other menu, then MOVE and MOVE_END with GearMenu back, the present code calls Begin, InputCurrent, Finish. The new code calls Begin and Finish, and ignores the last two events, because that drag is already settled. A MOVE or MOVE_END with no drag begun here is ignored as well, which is a small visible difference.

InitTransition creates a new KnightTransition, so the remembered state has to be cleared there, or a stale drag could finish a transition that never began. Settling still depends on some gesture event reaching the panel while it is covered, which should be checked against the gesture manager. A test should pin both sequences, plus an ordinary uninterrupted drag still giving Begin, InputCurrent and Finish.

@@ -156,10 +156,25 @@
 			receiverActivated( this );
 	}
 
+	// Set by MOVE_BEGIN and cleared once the drag is settled, by MOVE_END or by losing the top menu.
+	private bool dragInProgress;
+
 	public override void OnGesture( GestureEventType type, List<ITouchable> touchables,object time)
 	{
-		// Gestures are ignored unless GearMenu is the top menu.
+		// Gestures are ignored unless GearMenu is the top menu. A drag already under way is settled
+		// first, because its own MOVE_END may be ignored here too.
 		if( (MenuMgr.getInstance().Top() == null) || (MenuMgr.getInstance().Top().menuName != "GearMenu") )
+		{
+			if( dragInProgress )
+			{
+				dragInProgress = false;
+				Finish();
+			}
+			return;
+		}
+
+		// Skips what is left of a drag that was settled above or never began on this panel.
+		if( !dragInProgress && (type == GestureEventType.MOVE || type == GestureEventType.MOVE_END) )
 			return;
 
 		if( touchables == null )
@@ -191,12 +206,14 @@
 				case GestureEventType.TAP:
 					continue ;
 				case GestureEventType.MOVE_BEGIN:
+					dragInProgress = true;
 					Begin();
                         break;
 				case GestureEventType.MOVE:
 					InputCurrent();
                         break;
 				case GestureEventType.MOVE_END:
+					dragInProgress = false;
 					Finish();
                         break;
 
@@ -225,6 +242,7 @@
 	void InitTransition()
 	{
 		transition = new KnightTransition();
+		dragInProgress = false;
 
 		// OnFinish receives the side the transition settled on.
 		transition.OnTransitionFinish = delegate (int side) {
